When a panel is brought in again while its listed child panels are still being staggered in, the earlier sequence keeps running. The child panels have just been put back in their starting state, yet some of them pop in while the parent is still arriving, and then play their bring-in a second time when the new sequence reaches them. Each bring-in should be followed by one staggered sequence only, with every listed panel waiting for its own delay after the latest arrival. Ordinary, uninterrupted bring-ins must keep their present order and timing.

The stagger depends on two moments. At the start of the panel's bring-in the listed panels are snapped to their From values, and at the end OnBringInEnd starts DoTransition, which waits each item's delay and calls BringIn on its panel. Between those two moments the listed panels are meant to sit still. That promise holds for the first bring-in, but nothing makes it hold for the second.

The cause is that OnBringInEnd calls StartCoroutine and forgets about the result. DoTransition takes no argument, keeps no link to the bring-in that started it, and checks nothing when it wakes from WaitForSeconds. OnBringInStart goes straight on to ResetTransitions without touching a sequence that may still be waiting. So a sequence always runs to its last item, even when a newer bring-in has made it obsolete.

Take the two delays that the comment in the loop already uses, 0.5 and 1.0, for panels A and B. The first arrival ends at time 0, so A comes in at 0.5 s and B is due at 1.5 s. Suppose the panel is brought in again at 0.8 s and that arrival takes one second. At 0.8 s both panels are snapped back. With the present lines the old coroutine still wakes at 1.5 s and brings B in while the parent is moving. The new sequence starts at 1.8 s, brings A in at 2.3 s and then B a second time at 3.3 s.

With the change in place, the same input gives A at 0.5 s, then nothing until the second arrival is over, then A at 2.3 s and B at 3.3 s. The old coroutine still wakes at 1.5 s, finds that it has been called off and ends without calling BringIn. That is the order and spacing the delays describe, counted from the latest arrival.

A second case is two end callbacks without a start between them. I do not know that this happens, but the present code would answer it with two coroutines over the same list. If the calls come at 0 s and 0.2 s, A is brought in at 0.5 s and 0.7 s, and B at 1.5 s and 1.7 s. Calling off the pending sequence in OnBringInEnd as well leaves only the later one, with A at 0.7 s and B at 1.7 s. It costs one call and makes the rule simple: at most one live sequence.

The obvious tool would be StopAllCoroutines, but it is too blunt here. This class derives from PanelUtility, and the base may well run coroutines of its own on the same component, so stopping all of them could break something unrelated. StopCoroutine with a method name is narrower, but it only works if the coroutine is also started by name, which trades a checked call for a string. The overloads that take a handle or an enumerator depend on the Unity version, and I would have to check which one the project targets before leaning on them.

So I give each sequence a small object with a Cancelled flag and pass it to DoTransition. The component remembers the most recent one in m_ActiveSequence, and CancelSequence sets its flag and drops the reference. A counter compared after each wait would also work. I prefer the object because a sequence then looks only at its own state, and starting a new one cannot revive or disturb an old one by accident.

Where the flag is checked matters. The coroutine gives up control only at the yield for the delay, so that is the only point inside the loop where a newer bring-in can slip in. The check belongs directly after the wait and before BringIn. Checking before the wait would miss exactly the case in the example, because B's wait begins at 0.5 s and the restart comes at 0.8 s. An item with a delay of zero passes through the same yield and so gets the same check.

The order in OnBringInStart is also deliberate. The pending sequence is called off before ResetTransitions runs, so from the moment the panels are snapped nothing left over can bring them in. The base call stays first, as it is now. In OnBringInEnd the base call also stays first, and the new sequence object is created immediately before the coroutine that receives it.

Putting another condition inside DoTransition as it stands would bury it under the list check and the loop, so I turn the list check into an early exit. An empty array needs no separate test, since the loop then runs zero times. The closing yield return null goes too: it only kept the coroutine alive for one more frame after the last panel, and OnBringInEnd never keeps the result of StartCoroutine, so nothing waits for that frame. The delays still add up exactly as before, and the comment that says so stays with the wait.

Some states need no special handling. On the very first bring-in m_ActiveSequence is null and CancelSequence does nothing. After a sequence has finished, the field still points at it, and setting a flag that no one will read again is harmless. If Unity has already ended the coroutine because the object was deactivated, the same applies. The new type is private and not marked serializable, and m_PanelsToTransition and TransitionItem keep their shape, so inspector data is unaffected.

Two neighbouring questions stay outside this change. A child whose own transition is already playing when the restart comes will probably keep animating after it is snapped, and stopping that means reaching into the child's transition, which deserves its own look. Dismissing the parent halfway through a sequence is similar: the remaining children probably still come in, and whether the base offers a dismissal callback to hook has to be checked. CancelSequence would be the natural thing to call from there.

A test should drive the callbacks directly with two items at 0.5 and 1.0 and record each BringIn. An uninterrupted run should give A then B at about 0.5 s and 1.5 s. A restart at 0.8 s with the end at 1.8 s should give no call between those moments, then A and B once each at about 2.3 s and 3.3 s. Two end calls 0.2 s apart should give one call per panel, timed from the second. A null or empty list should produce no calls and no exception.

@@ -3,6 +3,9 @@
  * bring-in starts, each listed panel is snapped to the From values of its NORMAL transition, so it
  * sits in its pre-animation state. When the bring-in ends, a coroutine waits each item's delay in
  * turn and then brings that panel in.
+ *
+ * At most one such sequence is live at a time. A new bring-in calls off whatever is left of the
+ * sequence before it, so panels that were just snapped back stay put until their own turn comes.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +14,17 @@
 {
     public TransitionItem[] m_PanelsToTransition;
 
+    // The sequence started last, or null if there is none or it was called off. It may already have
+    // run to its end; calling off a finished sequence does nothing.
+    private TransitionSequence m_ActiveSequence;
+
     public override void OnBringInStart(EZTransition EZTFinished)
     {
         base.OnBringInStart(EZTFinished);
+
+        // A sequence from an earlier bring-in may still be waiting on a delay. It has to go before
+        // the panels are snapped, or it would bring some of them in while this panel is arriving.
+        CancelSequence();
 
         // Runs at the start of this panel's bring-in so the listed panels already hold their
         // starting values before they appear.
@@ -24,8 +35,23 @@
     {
         base.OnBringInEnd(EZTFinished);
 
+        // Two end calls in a row must not leave two sequences working through the same list.
+        CancelSequence();
+
         // Started only after this panel has finished arriving, so the child panels follow it in.
-        StartCoroutine(DoTransition());
+        m_ActiveSequence = new TransitionSequence();
+        StartCoroutine(DoTransition(m_ActiveSequence));
+    }
+
+    // Calls off the pending sequence, if any. Only the flag is set here; the coroutine reads it when
+    // its current delay runs out and ends there. Other coroutines on this component are not touched.
+    private void CancelSequence()
+    {
+        if (m_ActiveSequence != null)
+        {
+            m_ActiveSequence.Cancelled = true;
+            m_ActiveSequence = null;
+        }
     }
 
     private void ResetTransitions()
@@ -41,23 +67,30 @@
         }
     }
 
-    private IEnumerator DoTransition()
+    private IEnumerator DoTransition(TransitionSequence sequence)
     {
-        if (m_PanelsToTransition != null && m_PanelsToTransition.Length > 0)
+        if (m_PanelsToTransition == null)
         {
-            for (int i = 0, iLen = m_PanelsToTransition.Length; i < iLen; ++i)
-            {
-                TransitionItem item = m_PanelsToTransition[i];
-
-                // Delays run one after another, so they add up: items with delays 0.5 and 1.0 come
-                // in at 0.5 s and 1.5 s.
-                yield return new WaitForSeconds(item.Delay);
-
-                item.Panel.BringIn();
-            }
+            yield break;
         }
 
-        yield return null;
+        for (int i = 0, iLen = m_PanelsToTransition.Length; i < iLen; ++i)
+        {
+            TransitionItem item = m_PanelsToTransition[i];
+
+            // Delays run one after another, so they add up: items with delays 0.5 and 1.0 come
+            // in at 0.5 s and 1.5 s.
+            yield return new WaitForSeconds(item.Delay);
+
+            // A newer bring-in can start during the wait. The panels then belong to the sequence
+            // that follows it, so this one stops without bringing in anything more.
+            if (sequence.Cancelled)
+            {
+                yield break;
+            }
+
+            item.Panel.BringIn();
+        }
     }
 
     protected void SetFromTransition(UIPanel panel, UIPanelManager.SHOW_MODE mode)
@@ -119,6 +152,13 @@
         }
     }
 
+    // One run through the listed panels. Each run has its own flag, so calling one off never affects
+    // a run that is started later.
+    private class TransitionSequence
+    {
+        public bool Cancelled;
+    }
+
     [System.Serializable]
     public class TransitionItem
     {
